Window styles read through GetWindowLong are cast to ModuleFlags and OptionFlags, but both enumerations leave some of the 32 bits without a member. One such bit makes ToString return a bare number, which hides the bits that do have names. Any style value should print as member names. Existing members keep their names and values; which of several equal-valued names ToString shows may change.

ModuleFlags ends at Bit16 and its alias, so none of the bits 0 to 15 has a member. OptionFlags has gaps as well: Option21 is bit 20 and Option22 is bit 22, Option23 is bit 25 and Option24 is bit 27, and nothing sits above that. Bits 1, 11 and 15 are missing lower down. This matters because both types are filled by casting the result of GetWindowLong, so the operating system and the window's creator decide which bits arrive, not our own constants. The low half of a window style is where individual control classes keep their own settings, so those bits are probably set often.

The cause of the bad output is how a [Flags] enumeration formats itself. ToString takes out the bits it can match to members, and if anything is left over it drops all the names and returns the whole value as a decimal number. For example, 131073 is Bit17 plus bit 0, and today it prints as "131073", although Bit17 is known. With bit 0 named, it prints Bit0 followed by Bit17 or Bit17Alias. In OptionFlags, Option24 plus bit 1 is 134217730 and prints as that number; with the new members it prints "Option25, Option24", because names come out in ascending order of value.

I prefer completing the enumerations to masking unnamed bits where the values are read. Masking would make the text readable by discarding real state, and a style written back later could lose bits. A single member covering the whole low half would not help either, because ToString uses a member only when all of its bits are set. So each missing bit needs its own member. In ModuleFlags the BitN pattern simply continues down to Bit0. In OptionFlags I continue the numbering from Option25 to Option35, since the existing numbers are not bit positions either, and the comment says that these members only name a bit and claim no meaning for it.

Bit 31 of OptionFlags needs care. The underlying type is int, and a binary literal with the top bit set is a uint constant that does not convert implicitly, so Option35 uses an unchecked cast and has the value -2147483648. That value prints as the number today and as "Option35" afterwards. ModuleFlags does not need the cast for its new members, as they all lie in the low half.

The casts and any bit tests give the same results, because no existing value moves. Only text changes. Where two members share a value, such as Bit16 and Bit16Alias, .NET does not promise which name it prints, and a larger member list may tip that choice, so nothing should depend on it. A test should go through bits 0 to 31 for both types, check that each single bit is defined, and check that the value with all 32 bits set no longer prints as a number.

@@ -36,6 +36,26 @@
 		/// </summary>
 		Bit17Alias	= 0b00000000_00000010_00000000_00000000,
 		Bit16Alias	= 0b00000000_00000001_00000000_00000000,
+		/// <summary>
+		/// The low 16 bits depend on the window class. They are named so that ToString never meets
+		/// an unnamed bit, which would make it print the whole value as a number.
+		/// </summary>
+		Bit15		= 0b00000000_00000000_10000000_00000000,
+		Bit14		= 0b00000000_00000000_01000000_00000000,
+		Bit13		= 0b00000000_00000000_00100000_00000000,
+		Bit12		= 0b00000000_00000000_00010000_00000000,
+		Bit11		= 0b00000000_00000000_00001000_00000000,
+		Bit10		= 0b00000000_00000000_00000100_00000000,
+		Bit9		= 0b00000000_00000000_00000010_00000000,
+		Bit8		= 0b00000000_00000000_00000001_00000000,
+		Bit7		= 0b00000000_00000000_00000000_10000000,
+		Bit6		= 0b00000000_00000000_00000000_01000000,
+		Bit5		= 0b00000000_00000000_00000000_00100000,
+		Bit4		= 0b00000000_00000000_00000000_00010000,
+		Bit3		= 0b00000000_00000000_00000000_00001000,
+		Bit2		= 0b00000000_00000000_00000000_00000100,
+		Bit1		= 0b00000000_00000000_00000000_00000010,
+		Bit0		= 0b00000000_00000000_00000000_00000001,
 	}
 
 	[Flags]
@@ -72,6 +92,22 @@
 		Option22	= 0b0100_0000_0000_0000_0000_0000,
 		Option23	= 0b0010_0000_0000_0000_0000_0000_0000,
 		Option24	= 0b1000_0000_0000_0000_0000_0000_0000,
+		/// <summary>
+		/// Option25 to Option35 name the bits that no member above covers, so that ToString can list
+		/// every value by name; they claim no meaning for those bits. Option35 is the sign bit of
+		/// int, hence the unchecked cast.
+		/// </summary>
+		Option25	= 0b0000_0000_0000_0010,
+		Option26	= 0b0000_1000_0000_0000,
+		Option27	= 0b1000_0000_0000_0000,
+		Option28	= 0b0010_0000_0000_0000_0000_0000,
+		Option29	= 0b1000_0000_0000_0000_0000_0000,
+		Option30	= 0b0001_0000_0000_0000_0000_0000_0000,
+		Option31	= 0b0100_0000_0000_0000_0000_0000_0000,
+		Option32	= 0b0001_0000_0000_0000_0000_0000_0000_0000,
+		Option33	= 0b0010_0000_0000_0000_0000_0000_0000_0000,
+		Option34	= 0b0100_0000_0000_0000_0000_0000_0000_0000,
+		Option35	= unchecked((int)0b1000_0000_0000_0000_0000_0000_0000_0000),
 	}
 
 }
